Reapplying the settings file costs more than it should. `ReloadSettingsFile` is public so it can be called again to reapply values, but each call builds a string array of every line and then another array for every line just to find one colon. Reloading should allocate only what the values need. Which lines are accepted, skipped or logged, the values they set and the exceptions thrown must all stay the same.

`ReloadSettingsFile` reads the whole file into one string and then calls `Split` with a two-entry separator array, `Environment.NewLine` and "\n". That produces a string array holding every line. Then, for each line, `line.Split(':')` allocates another array only so the code can check that it has two parts and read them. The method is public and documented as the way to reapply the file, so it can run many times while the program is up. All of these arrays are thrown away at once, and so is the string-array separator search. The work that actually matters per line is one colon lookup and one float parse.

I want to walk the text with `IndexOf('\n')` and cut each line as a substring. I still have to reproduce exactly what the old split did. When `Environment.NewLine` is "\n", both separators are the same thing and every '\n' ends a line. When it is "\r\n", the "\r\n" separator matches where the '\r' stands, and only when a '\n' follows. So the rule is: end the line at each '\n', and on such platforms drop one '\r' directly in front of that '\n'. A '\r' at the very end of the text with no '\n' after it stays in the line, and that is why the strip only happens when a '\n' was found. I could use `StreamReader.ReadLine` or `File.ReadLines` instead, but both also break on a lone '\r' and never yield the empty last line after a trailing newline. That would change which lines get logged, so I am not using them.

For the two-part check I look for the first colon and then for a second one after it. `Split(':')` has length 2 exactly when there is one colon, so "no colon" or "a second colon" both mean the line is skipped with the same message. The name is the text before the colon, and the value passed to `float.Parse` is the text after it. That gives the same strings as `parameters[0]` and `parameters[1]`. The value is still parsed before the name is matched, so a bad number still throws a `FormatException` even for an unknown name. The `default` case has to print the new name variable, and the comments about splitting and "two parts" have to be reworded.

Edge cases: an empty file yields one empty line, just as `Split` on "" yields [""]. A trailing newline makes `start` equal the text length, and `IndexOf` from there returns -1, so one empty line is produced and logged. After that `start` goes past the length and the loop ends.

Examples: on a CRLF platform, "contrast:1.5\r\n" used to give "contrast:1.5" and "". It now gives the same two lines, so Contrast becomes 1.5 and the empty line is logged as "Not enough parameters in line: ". "a:b:c" used to split into three parts and was skipped. Now a second colon is found at index 3, and it is skipped with the same message. A test should reload a file with CRLF endings, a trailing newline and a three-part line, and compare both the values and the console output against the current behaviour.

@@ -63,25 +63,42 @@
                 Console.WriteLine("Error: Missing Settings file in: " + SettingsFile);
                 return;
             }
-            // Splitting on both the platform newline and "\n" handles CRLF and LF files; a
-            // trailing newline yields an empty last line, which fails the two-part check and is
-            // logged.
-            var lines = File.ReadAllText(SettingsFile).Split(new string[] { Environment.NewLine, "\n" }, StringSplitOptions.None);
-            foreach (var line in lines)
+            var text = File.ReadAllText(SettingsFile);
+            // Lines end at each "\n" and are cut out without building an array of them. Where the
+            // platform newline is "\r\n", one '\r' right before that "\n" is dropped too, so CRLF
+            // and LF files both work; a trailing newline yields an empty last line, which fails
+            // the one-colon check and is logged.
+            bool dropCarriageReturn = Environment.NewLine == "\r\n";
+            int start = 0;
+            while (start <= text.Length)
             {
-                var parameters = line.Split(':');
-                // For example, "contrast:1.5" gives two parts, while a blank line or "a:b:c" does
-                // not and is skipped.
-                if (parameters.Length != 2)
+                int end = text.IndexOf('\n', start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                int lineEnd = end;
+                if (dropCarriageReturn && end < text.Length && lineEnd > start && text[lineEnd - 1] == '\r')
+                {
+                    lineEnd--;
+                }
+                var line = text.Substring(start, lineEnd - start);
+                start = end + 1;
+
+                int colon = line.IndexOf(':');
+                // For example, "contrast:1.5" has exactly one colon, while a blank line or "a:b:c"
+                // does not and is skipped.
+                if (colon < 0 || line.IndexOf(':', colon + 1) >= 0)
                 {
                     Console.WriteLine("Not enough parameters in line: " + line);
                     continue;
                 }
+                var name = line.Substring(0, colon);
                 // The value is parsed before the name is matched, so a non-numeric value throws
                 // even for an unknown name.
-                var param = float.Parse(parameters[1], CultureInfo.InvariantCulture);
-                Console.WriteLine("Set " + parameters[0] + " to " + param);
-                switch (parameters[0])
+                var param = float.Parse(line.Substring(colon + 1), CultureInfo.InvariantCulture);
+                Console.WriteLine("Set " + name + " to " + param);
+                switch (name)
                 {
                     case "brightness":
                         Brightness = param;
@@ -100,7 +117,7 @@
                         VSync = param == 1 ? VSyncMode.On : VSyncMode.Off;
                         break;
                     default:
-                        Console.WriteLine("Setting " + parameters[0] + " is not defined");
+                        Console.WriteLine("Setting " + name + " is not defined");
                         break;
                 }
             }
